A character with more displayable buffs than the row has icon slots never shows the extra ones. The first twelve in list order take the slots, and the rest stay invisible until an earlier buff leaves, so the player can miss an effect that matters. When everything does not fit, a row that is updated every frame should take turns showing all displayable buffs, a full set at a time, and start over after the last. It must not switch while an icon is still triggering. Rows that fit must look as they do now.

The pool is the template plus 11 clones, so there are 12 slots, and the comment on Init says outright that at most 12 buffs can show. ResetBuff enforces this twice. The counting pass stops as soon as iconCount reaches m_Buffs.Count, and the binding pass breaks when slot reaches m_Buffs.Count. Nothing records that buffs are left over, so the player gets no hint that the row is incomplete.

Take a character with 15 displayable buffs. Under the present lines the count stops at 12, the indices 0 to 11 among the displayable buffs get slots 0 to 11, and the buffs at 12, 13 and 14 are dropped. Calling ResetBuff again changes nothing, because it always starts from the front of the list. Those three only appear once earlier buffs expire or stop being displayable.

The obvious alternative is a bigger pool. I don't want that, because it widens the row or adds rows on screen, and the space around these icons is probably laid out for the present maximum. It also only moves the limit to another number. Showing the buffs in turns keeps the footprint exactly as it is and has no upper bound, so I split the displayable buffs into pages of one pool each.

The counting pass therefore has to run to the end of the list. I count into displayCount without the early break, and derive the page count by rounding displayCount divided by the pool size upwards. iconCount keeps its meaning for the layouts, the number of icons they centre on, but is now the number on the current page: the smaller of what remains after the earlier pages and the pool size.

With the same 15 buffs, the page count is (15 + 11) / 12, which is 2 in integer division. On page 0 skipCount is 0 and iconCount is 12, so the row is the same as today. On page 1 skipCount is 12 and iconCount is 3, so the binding pass passes over twelve displayable buffs and puts the last three in slots 0 to 2. They are positioned as a row of three, not as the tail of a row of fifteen.

At the boundary, 12 buffs give 23 / 12, which is 1 page, and 13 give 24 / 12, which is 2. With no displayable buffs the page count is 0, the page falls back to 0 and iconCount is 0. For anything up to 12, skipCount is always 0 and iconCount equals the old capped count, so every row that fits today gets the same bindings and the same centring count.

The page index can go past the end in two ways: the last page is turned, or the list shrinks while a later page is up. I handle both in ResetBuff by going back to the first page and restarting the timer. Because ResetBuff recounts each time, a buff that starts or stops being displayable is taken into account at the next turn at the latest.

Turning belongs in UpdateManual, which already runs once per frame and already decides when a waiting rebuild may go ahead. The trigger check moves to the outside, so neither a page turn nor a waiting reset happens while any icon reports IsTrigger. The timer also stands still during that time, which lets an animation finish on the slot it started in. If a waiting reset and a due turn fall in the same frame, one ResetBuff call serves both.

That placement also means the deferral at the top of ResetBuff cannot swallow a turn. It only applies when some icon is triggering, and AdvancePage is reached only when none is. So once m_Page has moved on, the rebuild that follows really happens, and the index never runs ahead of what is on screen.

For the interval I use a constant of three seconds, measured with Time.unscaledDeltaTime. Reading time should not shrink if the battle runs at a higher time scale. A very long frame cannot skip pages either, because the timer goes back to zero at each turn and a single call advances by one page at most. I keep it a constant and not a serialized field, so the data saved with existing prefabs is not involved.

Close needs care. It hides and unbinds every icon but leaves the character bound, so a page count left above 1 would make UpdateManual rebuild the row a few seconds later and bring the icons back. Close therefore clears the paging state. The next ResetBuff works out the page count afresh, so reopening the row works and starts at the first page.

Reset clears the same state, but only when the character differs from the one already bound. A new character should start on the first page, and if its rebuild is postponed, the page count of the previous character must not drive a turn. Binding the same character again keeps the page and its timer; otherwise a caller that rebinds often could hold the row on page 0 for good.

BattleUI and BattleUIMiniHp both call UpdateManual on their rows, so they will turn pages. BattleUICharacterSwitchButton calls Init and Reset on its row, and whether it also calls UpdateManual still has to be checked. Without those calls it stays on the first page, which is what it shows today, so nothing gets worse there. A buff whose parameters change while its page is off screen probably shows the current values when its icon is bound again, which is worth confirming in the icon class.

A test should pin down that 12 buffs never turn, that 15 show 12, then 3, then 12 again, and that the three sit in the first slots. It should hold one icon in the triggering state past the interval and see no turn until it clears. It should shrink the list from 15 to 10 on the second page and expect the first page with ten icons. Finally it should call Close with 15 buffs, keep updating past the interval, and find every icon still hidden.

@@ -3,7 +3,9 @@
  * m_Mode. Init clones the template icon into a pool and records its position. Reset binds a
  * character, and ResetBuff fills pool slots in buff-list order, positions them by mode and hides
  * the rest. ResetBuff is postponed while an icon is still triggering for a buff that has left the
- * list, and UpdateManual retries it once no icon is triggering.
+ * list, and UpdateManual retries it once no icon is triggering. When there are more displayable
+ * buffs than pool slots they are split into pages, and UpdateManual turns the page at a fixed
+ * interval, starting over after the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,26 @@
 
 	private bool m_IsInit;
 
+	/// <summary>
+	/// Seconds one page of icons stays up before UpdateManual turns to the next one.
+	/// </summary>
+	private const float PAGE_INTERVAL = 3f;
+
+	/// <summary>
+	/// Page of displayable buffs on show, counted from 0. One page fills the pool once.
+	/// </summary>
+	private int m_Page;
+
+	/// <summary>
+	/// Number of pages found by the last ResetBuff. Pages only turn while this is above 1.
+	/// </summary>
+	private int m_PageCount;
+
+	/// <summary>
+	/// Seconds the current page has been up, not counting time in which an icon was triggering.
+	/// </summary>
+	private float m_PageTimer;
+
 	private float DefaultPosX
 	{
 		get
@@ -99,7 +121,8 @@
 
 	/// <summary>
 	/// Builds the pool only on the first call: the template plus 11 clones under the same parent,
-	/// so at most 12 buffs can show. The template's local position is captured before any layout
+	/// so at most 12 buffs show at once; ResetBuff spreads any more over further pages. The
+	/// template's local position is captured before any layout
 	/// moves it and is the base for every mode. Must run before the other methods, which use
 	/// m_Buffs.
 	/// </summary>
@@ -126,6 +149,11 @@
 
 	public void Reset(BattleCharacterBase character)
 	{
+		// Binding the same character again keeps the page, so frequent calls do not hold it back.
+		if (this.Character != character)
+		{
+			this.ClearPage();
+		}
 		this.Character = character;
 		this.m_IsNameOffsetY = (character != null && !string.IsNullOrEmpty(character.MiniHpName));
 		this.ResetBuff();
@@ -160,11 +188,10 @@
 			}
 		}
 		this.m_IsResetWait = false;
-		// First pass counts displayable buffs (BuffVo set, EnableCondition true, icon_id not
-		// rejected by the string check), capped at the pool size; the layouts centre on this
-		// count.
+		// First pass counts every displayable buff (BuffVo set, EnableCondition true, icon_id not
+		// rejected by the string check), including those that do not fit in the pool.
 		int shownCount = 0;
-		int iconCount = 0;
+		int displayCount = 0;
 		int j = 0;
 		while (j < buffList.Count)
 		{
@@ -175,17 +202,25 @@
 				{
 					if (!StringExtension.IsNullOrNullStringOrEmpty(battleBuffData.BuffVo.icon_id))
 					{
-						iconCount++;
-						if (iconCount >= this.m_Buffs.Count)
-						{
-							break;
-						}
+						displayCount++;
 					}
 				}
 			}
 			j++;
 		}
-		// Second pass binds each displayable buff to the next free slot, in list order.
+		// A page holds as many buffs as the pool has slots. An index past the end, because the last
+		// page was turned or the list has shrunk, goes back to the first page.
+		this.m_PageCount = (displayCount + this.m_Buffs.Count - 1) / this.m_Buffs.Count;
+		if (this.m_Page >= this.m_PageCount)
+		{
+			this.m_Page = 0;
+			this.m_PageTimer = 0f;
+		}
+		// iconCount is the number of buffs on the current page; the layouts centre on this count.
+		int skipCount = this.m_Page * this.m_Buffs.Count;
+		int iconCount = Mathf.Min(displayCount - skipCount, this.m_Buffs.Count);
+		// Second pass passes over the buffs of earlier pages, then binds each displayable buff to
+		// the next free slot, in list order, until the page is full.
 		for (int k = 0; k < buffList.Count; k++)
 		{
 			BattleBuffData battleBuffData = buffList[k];
@@ -196,6 +231,11 @@
 				{
 					if (!StringExtension.IsNullOrNullStringOrEmpty(battleBuffData.BuffVo.icon_id))
 					{
+						if (skipCount > 0)
+						{
+							skipCount--;
+							continue;
+						}
 						if (slot >= this.m_Buffs.Count)
 						{
 							break;
@@ -285,17 +325,54 @@
 			battleUIBuffIcon.gameObject.SetActive(false);
 			battleUIBuffIcon.Reset(null, null);
 		}
-	}
-
-	/// <summary>
-	/// Called once per frame. Only active, bound icons are updated, which is also where they clear
-	/// IsTrigger.
+		// Without this a later page turn would bring the icons back.
+		this.ClearPage();
+	}
+
+	/// <summary>
+	/// Goes back to the first page and stops paging until ResetBuff has counted the buffs again.
+	/// </summary>
+	private void ClearPage()
+	{
+		this.m_Page = 0;
+		this.m_PageCount = 0;
+		this.m_PageTimer = 0f;
+	}
+
+	/// <summary>
+	/// Adds this frame to the time the page has been up and moves on once PAGE_INTERVAL is reached.
+	/// Returns true when the page has changed; the caller must then run ResetBuff, which also
+	/// brings an index past the last page back to the first.
+	/// </summary>
+	private bool AdvancePage()
+	{
+		if (this.m_PageCount <= 1)
+		{
+			this.m_PageTimer = 0f;
+			return false;
+		}
+		// Unscaled, so that the reading time does not depend on the time scale.
+		this.m_PageTimer += Time.unscaledDeltaTime;
+		if (this.m_PageTimer < BattleUIBuff.PAGE_INTERVAL)
+		{
+			return false;
+		}
+		this.m_PageTimer = 0f;
+		this.m_Page++;
+		return true;
+	}
+
+	/// <summary>
+	/// Called once per frame. While no icon reports IsTrigger, rebuilds the icons for a waiting
+	/// reset or a page that is due. Only active, bound icons are updated, which is also where they
+	/// clear IsTrigger.
 	/// </summary>
 	public void UpdateManual()
 	{
-		if (this.m_IsResetWait)
-		{
-			if (!this.m_Buffs.Exists((BattleUIBuffIcon x) => x.IsTrigger))
+		if (!this.m_Buffs.Exists((BattleUIBuffIcon x) => x.IsTrigger))
+		{
+			bool isPageTurned = this.AdvancePage();
+			if (this.m_IsResetWait || isPageTurned)
 			{
 				this.ResetBuff();
 			}
